An additional service entry holds its carrier and its enabled and default flags, but cannot say whether it applies to a given document. Every screen has to combine these values itself, and it is easy to offer a disabled default or to mistake an entry without a carrier for one with carrier 0.

We want entries to answer, for a document's optional carrier, which services may be offered, defaults first, and which one comes preselected. Entries or documents without a carrier must never match. Existing properties must keep reading and storing as they do now.

The class today is a holder of values. The header says each property reads and writes its own private field with no checks, and nothing in it relates one value to another. That is fine for carrying data, but three of these values only mean something together: the carrier an entry belongs to, whether it is enabled, and whether it is the default. Anyone who wants to know what to offer on a document has to combine them outside.

The first trap is the carrier. The field is a plain int, so an entry whose carrier was never set reads 0, exactly like an entry whose carrier was deliberately set to 0. The comment above the field already points at the mismatch: the document side uses int? and can be null. Once the entry has flattened "no carrier" into 0, no caller can recover the difference, however careful it is.

The second trap is the flags. They are set separately and neither derives from the other, so a disabled entry can still be flagged as default. A caller that looks for the default and forgets the enabled flag preselects a service that should not be available. I do not want to forbid that combination in the setters, because storing it is allowed today and data may well contain it. What is missing is one place that interprets it.

So the need is a rule, not another stored value. An entry is offered for a document when it is enabled, has a carrier, and that carrier equals the document's. It is preselected when it is offered and also flagged as default. Over a list, the offered entries come out with the defaults in front, and the preselected entry is the first one that qualifies. I put this beside the data because all the inputs except the document's carrier live here.

To make "has a carrier" answerable, the private field becomes int?. Another route would be to keep the int and treat 0 as unset, which needs no field change, but it would silently declare 0 an invalid carrier, and nothing in these lines says that. With a nullable field the entry knows whether anyone assigned a value. The public property stays an int, and its getter returns GetValueOrDefault, so an unset entry still reads 0.

One limit follows from that. If some code copies an entry by reading IdDeliveryCarrier and assigning it to another entry, an unset carrier arrives as an explicit 0. The same holds if incoming data spells out a 0 where it means nothing. Such an entry then counts as belonging to carrier 0, which only matters for a document whose own carrier is 0. I accept this, since changing the property's type to int? could break callers that expect an int.

The comparison between the two nullable values needs care. In C#, comparing two null int? values with == gives true, so a bare equality would offer every enabled entry without a carrier on any document without a carrier. That is why IsOfferedFor checks HasValue on the entry's side first. Once that holds, a null document carrier cannot equal it, so no second check is needed for the document.

I considered exposing the answers as properties, but they depend on the document's carrier, so they have to be methods anyway. That also has a useful side effect: if these entries pass through a serializer that writes public properties, which I have not confirmed, methods leave the payload alone. A derived property such as a combined enabled-and-default flag could have turned up there as an extra member.

The list operations are static methods on the same class, taking an IEnumerable of entries. DocumentDeliveryServices exposes its entries as a List of AdditionalServices, so that list can be passed straight in. Putting the methods on the document class might read more naturally, but the rule would then be split between two places. I would rather keep it here and let the document class forward to it later if somebody wants that.

GetOffered builds a new list and leaves the one it was given untouched, because reordering the document's own list to show defaults first would be a surprise. It inserts each preselected entry after the preselected ones already placed and appends the others, so both groups keep their original relative order. I prefer this to List.Sort, which is not stable and could shuffle entries that compare as equal.

Take four entries in this order: A with carrier 7, enabled, not default; B with carrier 7, disabled, default; C with carrier 7, enabled, default; and D with no carrier set, enabled, default. Under the present lines a caller asking for the first entry with carrier 7 and the default flag gets B, which is disabled. With the new methods and a document carrier of 7, GetOffered returns C followed by A, and GetPreselected returns C.

With the same entries and a document carrier of 0, D's IdDeliveryCarrier reads 0 today, so an equality test matches it. It still reads 0 afterwards, but IsOfferedFor sees a null field and answers false, so nothing is offered. If D's carrier is explicitly assigned 0, it is offered and preselected for that document. With a null document carrier, GetOffered returns an empty list and GetPreselected returns null in either case.

Several defaults for one carrier are possible, since nothing prevents the flag being set on more than one entry. GetPreselected then takes the first in list order, and because GetOffered keeps that order among defaults, its first element is the same entry. If no entry is preselected the result is null, and callers must expect that. A null list is not given a meaning: enumerating it throws, so whoever calls these should make sure the document's list is set.

Tests should pin the rule where it can slip: an unset carrier against null, 0 and 7; an explicit 0 against 0; a disabled default; and two defaults among ordinary entries, checking the exact order and that the source list is unchanged. One more should confirm that a fresh entry still reads 0 from IdDeliveryCarrier and that an assigned value reads back. The comments on the carrier field and the flags also need to describe the new behaviour, since the field's "Non-nullable here" would otherwise be false.

@@ -1,23 +1,29 @@
 /*
  * Holds one additional delivery service entry in eight plain properties. Each property reads and
  * writes its own private field with no checks, so any value, including a null string, is stored as
- * given. DocumentDeliveryServices keeps a list of these objects.
+ * given. DocumentDeliveryServices keeps a list of these objects. The methods next to the properties
+ * work out which entries of such a list may be offered for a document's carrier and which of them
+ * comes preselected; none of them changes an entry or the list.
  */
+using System.Collections.Generic;
+
 namespace WMS.Domain.Android.Internal
 {
     public class AdditionalServices
     {
         private string serviceId;
         /// <summary>
-        /// Non-nullable here, so an unset carrier reads as 0, while
-        /// DocumentDeliveryServices.IdDeliveryCarrier is int? and can be null.
+        /// Null until a carrier is set, so an entry without a carrier can be told from one whose
+        /// carrier is 0. The IdDeliveryCarrier property stays a plain int and reads 0 in both cases,
+        /// while DocumentDeliveryServices.IdDeliveryCarrier is int? and can be null.
         /// </summary>
-        private int idDeliveryCarrier;
+        private int? idDeliveryCarrier;
         private string deliveryCarrierName;
         private string description;
         /// <summary>
         /// IsEnabled and IsDefault are set separately and neither is derived from the other, so any
-        /// combination of the two flags can be stored.
+        /// combination of the two flags can be stored. That includes a disabled entry flagged as
+        /// default, which IsPreselectedFor does not count as preselected.
         /// </summary>
         private bool isEnabled;
         private bool isDefault;
@@ -43,7 +49,7 @@
         {
             get
             {
-                return idDeliveryCarrier;
+                return idDeliveryCarrier.GetValueOrDefault();
             }
 
             set
@@ -90,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this service may be offered on a document with the given carrier: it is enabled
+        /// and belongs to that carrier. An entry or a document without a carrier never matches.
+        /// </summary>
+        public bool IsOfferedFor(int? documentCarrier)
+        {
+            return isEnabled && idDeliveryCarrier.HasValue && idDeliveryCarrier == documentCarrier;
+        }
+
         public bool IsDefault
         {
             get
@@ -101,6 +116,14 @@
             {
                 isDefault = value;
             }
+        }
+
+        /// <summary>
+        /// True when this service is offered for the given carrier and is also flagged as default.
+        /// </summary>
+        public bool IsPreselectedFor(int? documentCarrier)
+        {
+            return isDefault && IsOfferedFor(documentCarrier);
         }
 
         public string SelectedPackagesForPR
@@ -127,5 +150,47 @@
                 upn = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the services offered for the given carrier. Preselected services
+        /// come first; within both groups the order of the given services is kept.
+        /// </summary>
+        public static List<AdditionalServices> GetOffered(IEnumerable<AdditionalServices> services, int? documentCarrier)
+        {
+            List<AdditionalServices> offered = new List<AdditionalServices>();
+            int preselectedCount = 0;
+
+            foreach (AdditionalServices service in services)
+            {
+                if (service.IsPreselectedFor(documentCarrier))
+                {
+                    offered.Insert(preselectedCount, service);
+                    preselectedCount++;
+                }
+                else if (service.IsOfferedFor(documentCarrier))
+                {
+                    offered.Add(service);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the first service that is preselected for the given carrier, or null when there
+        /// is none.
+        /// </summary>
+        public static AdditionalServices GetPreselected(IEnumerable<AdditionalServices> services, int? documentCarrier)
+        {
+            foreach (AdditionalServices service in services)
+            {
+                if (service.IsPreselectedFor(documentCarrier))
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
     }
 }
